The preset tests show that a key holds for one pass and that an abort ends a plain run. They never check what happens to a key around those edges. Nothing checks that a second key given before a run replaces the first one. Nothing checks that a key chosen for a pass that is then aborted is gone afterwards. Nothing checks that the run after an abort takes every subjected setup again. A stale key or a lingering abort would give the next operator run the wrong setups. The tests should pin all three behaviours down.

The fixture builds an on-hand list of three setups: A is not subjected, B repeats twice and C runs once. It hooks `SetupRecorded` so every recorded leaf setup lands in `records`, and it makes the preset fixture the working one. `Leaves` projects the recorded names in order. There are two facts today. The first runs a chosen key, then a chosen key during an iteration with export, then a plain run. The second runs with an unknown key and an unrecorded C, and then aborts a plain run.

The comment in the first fact says that a key holds for one pass. The only proof is the plain run at the end of the first fact, after the export scenario. Three cases around that rule are open. The first is two `preset.SetUp` calls before one run. The second is an abort of a pass that was started with a key. The third is whether a run after an abort behaves normally. The abort block in the second fact stops at `Assert.Empty(records)` and never starts another run.

These gaps matter because a key is state that lives between runs. A key that survives an abort would make the operator's next ordinary run execute one setup instead of the whole subjected list. An earlier key that stays behind a later one would run the wrong setup. Both would be hard to notice on the bench, so the tests should name the wanted outcomes.

I want one new fact for the replacement rule. It calls `SetUp("C")` and then `SetUp("B")`, both returning true as known keys do. It runs once and expects one answered pass with leaves of just "B". It then clears `records` and runs again without a key. That run should answer 3 passes with leaves "B", "B", "C", the same as the plain run in the first fact. The second half shows that neither key outlives the pass.

For the abort, the sequence of clearing `records`, calling `Console.Run()`, waiting on `DataReadyAsserter`, aborting, releasing `DataReadySyncer` and asserting zero answers and no records is now needed twice. I move it into a private `AbortFirstRun` helper. The second fact calls it where the block stood, and every assertion of the block stays in the helper. A helper keeps the wait-abort-release order in one place, which is where a mistake would otherwise creep in. I keep `records.Clear()` inside it, as the original block did. I leave `AnswerUntilIdling` as called today, with no argument, because neither abort case exports.

After the helper call, the second fact continues with a plain run. Item 2 still has `Recording` false and the unknown key chose nothing, so the expectation follows from the first half of the same fact: 3 answered passes and leaves "B", "B". If an abort left anything behind, this run would differ. The count would probably be 0, or the leaves would be wrong.

The new abort fact chooses C with `SetUp("C")` and calls `AbortFirstRun`. In that pass nothing is answered and nothing is recorded. It then clears `records` and runs plainly. The wanted result is 3 passes with leaves "B", "B", "C". If the key survived the abort, this run would answer 1 pass with leaves "C" only. That is exactly the failure the test has to catch.

I considered a case that chooses A, the setup that is not subjected. Whether a key may select such a setup is a product decision that these tests do not state. I leave it out rather than guess an expectation. I also considered adding a recording option to the `Add` helper. The abort and key cases do not need it, and the second fact already shows how recording is switched off.

The abort fact relies on the sequencer answering the first data ready of the chosen pass, as it does for the plain run. The `Timeout` wait guards against a hang in the same way as the existing block. The replacement fact relies on `SetUp` returning true for a known key, which the first fact already asserts for "C" and "B". None of the new expectations depend on the export path, so no flag is set on `Console`.

Finally, the class summary only lists the on-hand list. I extend it with one line saying that a key holds for one pass, that a later key replaces an earlier one and that an abort drops it. A reader of the class then sees the rules the facts pin down. The existing comment over the abort block remains true and stays.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Job 17: preset tests over the on-hand list: A (not subjected), B (twice) and C (once).
+    /// A key holds for one pass; a later key replaces an earlier one and an abort drops it.
     /// </summary>
     public class PresetTests : BenchFixture
     {
@@ -30,6 +31,20 @@
         private IEnumerable<string> Leaves
         {
             get { return records.Select(r => r.LeafTestSetup); }
+        }
+
+        /// <summary>
+        /// Starts a run, aborts it at the first data ready and checks that nothing ran or was recorded.
+        /// </summary>
+        private void AbortFirstRun()
+        {
+            records.Clear();
+            Console.Run();
+            Assert.True(Console.DataReadyAsserter.WaitOne(Timeout));
+            Console.Abort();
+            Console.DataReadySyncer.Set();
+            Assert.Equal(0, AnswerUntilIdling());
+            Assert.Empty(records);
         }
 
         [Fact]
@@ -64,6 +79,23 @@
         }
 
         [Fact]
+        public void LaterKeyReplacesAnEarlierOneForTheNextPassOnly()
+        {
+            // Two keys before a run: the later one is chosen and the earlier one is gone.
+            Assert.True(preset.SetUp("C"));
+            Assert.True(preset.SetUp("B"));
+            Console.Run();
+            Assert.Equal(1, AnswerUntilIdling());
+            Assert.Equal(new[] { "B" }, Leaves);
+
+            // Nothing is chosen any more, so the next run takes every subjected setup.
+            records.Clear();
+            Console.Run();
+            Assert.Equal(3, AnswerUntilIdling());
+            Assert.Equal(new[] { "B", "B", "C" }, Leaves);
+        }
+
+        [Fact]
         public void UnknownKeyUnrecordedItemAndAbortShapeThePresetRun()
         {
             // An unknown key chooses nothing, so the run takes every subjected setup; an item
@@ -75,13 +107,26 @@
             Assert.Equal(new[] { "B", "B" }, Leaves);
 
             // An abort during the first run ends the whole sequence.
+            AbortFirstRun();
+
+            // The abort leaves nothing behind: the next run takes every subjected setup again.
             records.Clear();
             Console.Run();
-            Assert.True(Console.DataReadyAsserter.WaitOne(Timeout));
-            Console.Abort();
-            Console.DataReadySyncer.Set();
-            Assert.Equal(0, AnswerUntilIdling());
-            Assert.Empty(records);
+            Assert.Equal(3, AnswerUntilIdling());
+            Assert.Equal(new[] { "B", "B" }, Leaves);
+        }
+
+        [Fact]
+        public void AbortDuringAChosenPassDropsTheKey()
+        {
+            Assert.True(preset.SetUp("C"));
+            AbortFirstRun();
+
+            // The aborted pass leaves no key behind, so the next run takes every subjected setup.
+            records.Clear();
+            Console.Run();
+            Assert.Equal(3, AnswerUntilIdling());
+            Assert.Equal(new[] { "B", "B", "C" }, Leaves);
         }
 
         private void Add(string name, bool subjected, int repeat)
